The code in RevengeInfo that decides what a battle entry shows is harder to follow than the rule behind it. Show hides or reveals the header group in three separate branches and checks twice whether the battle was avenged, so a reader must trace nested conditions to learn when the button, the header or neither appears. Please simplify it so that the button and the header each follow from one clearly stated condition. Nothing visible may change: the same button, header and text for every battle, and callers keep using Show as they do today.

Show has two things to control: the revenge button and the header group. At present it computes needToShow, branches on it, and inside the negative branch asks WasRevenged again. Each path then sets both objects by hand. That makes two calls to m_BtnRevenge.Hide and three to m_GrHeader.SetActive for what are really two yes-or-no answers.

The awkwardness comes from treating the outcome as one three-way choice. The header does not depend on needToShow at all. It is active exactly when WasRevenged is true, because a true WasRevenged already forces needToShow to false, and both remaining paths switch the header off. The button depends only on needToShow. Once I see the two answers as separate, the nesting has no work left to do, and the repeated SetActive(false) is just the same answer written in two branches.

So I give each answer one place. CanRevenge(timeAgo) holds the button's condition, next to HaveTimeToRevenge, which it uses. ShowAvengedHeader(show) switches the header group and fills in the text when it is shown. Show then reads as two statements after storing the ids: hide the button unless revenge is possible, and show the header if the battle was avenged. Both helpers stay non-public, since nothing outside needs them and I do not want to widen what the component offers.

I considered an enum for the three states with a switch over it. That would name the states, but it would still set both objects in every case, which is the duplication I want to remove. Flattening the branches into an else-if chain has the same flaw. Putting everything inline in Show would be shorter still, but the three-part condition inside a negated Hide argument reads badly, and a named method also gives the explanation of the rule a natural home.

Take an avenged battle, with WasRevenged true. Now, needToShow is false, so the button gets Hide(true), the header group becomes active and m_Header.text becomes GUICanvasBattleHistory.c_AlreadyAvenged. Afterwards, CanRevenge is false, so Hide receives true, and ShowAvengedHeader(true) activates the group and sets the same text. Take instead a battle that is neither avenged nor itself a revenge, with a limit of 3 and GetDays giving 3. The comparison 3 > 3 is false, so today the button is hidden and the header is off, and the new statements give Hide(true) and SetActive(false). With GetDays giving 2, 3 > 2 holds, and both versions call Hide(false) and SetActive(false).

A few details need care. I keep the operands of the condition in their present order, so an avenged battle still skips HaveTimeToRevenge and the settings lookup behind it. The button is still updated before the header, and the group is still activated before its text is assigned. When the header is hidden, its text is left alone, as now; clearing it would be a new effect with no purpose. A battle that was itself a revenge and has also been avenged keeps showing the header, because only WasRevenged decides that.

The comments have to follow the code. The description at the top says Show makes the choice, which no longer fits once the button's condition lives in its own method, so I reword that sentence. The explanation of the three conditions moves to CanRevenge. In Show I keep a short remark on why the button and header can never appear together, since two independent-looking statements could otherwise make a reader wonder. It also records which battles show neither.

For callers nothing moves: PlanetHisPlayerInfo passes revId, origId and timeAgo to Show and uses Hide(true) on the component, and both signatures stay as they are. A test should pin down four cases: a fresh battle shows only the button, an avenged one only the header with its text, and an expired one and a revenge, neither of them avenged, show nothing. It is also worth calling Show on the same component for an avenged battle and then a fresh one, so that a header left active from the first call would be caught.

@@ -1,7 +1,8 @@
 /*
  * Shows the revenge state for one battle: a revenge button while revenge is possible, an "already
  * avenged" header once it has been taken, or nothing. Show stores the revenge and original ids and
- * makes the choice. A button press raises m_OnRevengeClickClbck with this component.
+ * sets the button and the header, each from its own condition. A button press raises
+ * m_OnRevengeClickClbck with this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,13 @@
                    > SunnyFunctions.GetDays(time);
         }
 
+        // Revenge is possible only when the battle is not yet avenged, is still inside the
+        // time limit, and is not itself a revenge.
+        bool CanRevenge(int timeAgo)
+        {
+            return !WasRevenged() && HaveTimeToRevenge(timeAgo) && !IsRevenge();
+        }
+
         public void Show(string revId, string origId, int timeAgo)
         {
             Hide(false);
@@ -61,35 +69,26 @@
             m_RevengeId = revId;
             m_OriginalId = origId;
 
-            // The button is shown only when the battle is not yet avenged, is still inside the
-            // time limit, and is not itself a revenge.
-            var needToShow = !WasRevenged() && HaveTimeToRevenge(timeAgo) && !IsRevenge();
-
-            if (needToShow)
-            {
-                m_BtnRevenge.Hide(false);
-                m_GrHeader.SetActive(false);
-            }
-            else
-            {
-                m_BtnRevenge.Hide(true);
-                // Only an avenged battle gets the header. An expired battle or a battle that was
-                // itself a revenge shows neither the button nor the header.
-                if (WasRevenged())
-                {
-                    m_GrHeader.SetActive(true);
-                    m_Header.text = GUICanvasBattleHistory.c_AlreadyAvenged;
-                }
-                else
-                {
-                    m_GrHeader.SetActive(false);
-                }
-            }
+            // An avenged battle fails CanRevenge, so the button and the header never appear
+            // together. A battle that is not avenged but has expired, or was itself a revenge,
+            // shows neither.
+            m_BtnRevenge.Hide(!CanRevenge(timeAgo));
+            ShowAvengedHeader(WasRevenged());
         }
 
         public void Hide(bool hide)
         {
             gameObject.SetActive(!hide);
         }
+
+        void ShowAvengedHeader(bool show)
+        {
+            m_GrHeader.SetActive(show);
+
+            if (show)
+            {
+                m_Header.text = GUICanvasBattleHistory.c_AlreadyAvenged;
+            }
+        }
     }
 }
